SendAllScannerData can finish a batch too early. If one card's write is reported more than once, for example refused by the proxy and also completed through its callback, each report counts as a finished entry. The batch is then handed over while another card is still outstanding, and that card shows as failed although it acknowledges in time. Each entry should count once towards the end of the batch, and its first outcome should stand whatever is reported for it later. Order and meaning of the flags, the time limit and the call itself stay as they are.

The batch ends when `pending` reaches zero, and two places lower it: the completion callback of each request, and the send loop when `SendRequestWriteData` returns false. Neither looks at whether the entry in question has been counted before. `pending` is therefore a count of reports, while the code treats it as a count of cards still open. The two agree only as long as every request produces exactly one report.

Nothing here enforces that. The callback tests `PackResult`, so it is written to expect completions for requests that failed to pack, and a request that cannot be packed is also one the proxy would probably refuse. Whether the proxy really does both for one request still has to be checked on its side, as does whether it can raise a completion twice. This method should not depend on the answer, because the cost of being wrong is a false failure on an unrelated card.

Take three cards where the first is refused and its callback also runs with a pack error. `pending` starts at 3, the callback makes it 2 and the refusal makes it 1. The second card acknowledges, `pending` becomes 0 and `allDone` is set. If the list is copied at that point it reads false, true, false, even if the third card acknowledges a moment later and well inside the time limit. With each entry counted once, the first card takes the count from 3 to 2 only, the second to 1, and the event waits for the third, so the list reads false, true, true.

The fix is to give each entry its own settled mark and let only the first report through. `Settle` swaps the mark with `Interlocked.Exchange` and returns if it was already set; otherwise it stores the flag and then lowers the count. The exchange matters because the callback may run on another thread while the send loop is handling the refusal of the same request, and a plain check followed by a write would let both pass. Storing the flag before the decrement keeps the present order, so whoever sees the event set also sees every flag.

I considered dropping the decrement in the send loop and relying on the callback for refused requests too. That only works if the proxy always raises a completion after refusing; if it does not, every refusal would cost the full wait. Ignoring completions for refused requests is not enough either, since the callback can come before the call returns false. Counting whichever report arrives first handles both orders. The mark, the flag and the count belong together and are needed from two places, so I keep them in a small private class instead of repeating the exchange and decrement in the callback and the loop.

There is one deliberate difference beyond the timing. Today a later callback for the same entry overwrites its flag until the list is copied, so the result can depend on when the rest of the batch finishes. From now on the first outcome stands: a card already refused stays false, and a card already acknowledged stays true. That fits the documented meaning of false for a refused write, and I add a sentence to the summary so callers know it.

For a batch where every request reports once, the count falls exactly as before. The wait is still the timeout times the number of requests plus `GRACE_TIME`, and the list is still a copy, so the remark about late acknowledgements remains true. Several callers act on the returned flags through `Then`, and they need no change because the signature and the order of the list are untouched.

A test should use a fake proxy with three cards, where the first request both raises a failed completion and returns false, the second acknowledges, and the third acknowledges after a short delay; the expected list is false, true, true. A second case should raise the completion after the refusal, to cover the other order. A third should complete one request twice, first acknowledged and then failed, and expect its flag to stay true. A plain batch with one refusal and no callback for it should still finish without running into the time limit.

@@ -19,11 +19,41 @@
         /// <summary>Extra time beyond the requests' own timeouts before the batch is given up.</summary>
         private const int GRACE_TIME = 1000;
 
+        /// <summary>Outcomes of one batch: the first one of an entry settles it, later ones are ignored.</summary>
+        private sealed class WriteBatch
+        {
+            public readonly bool[] Acknowledged;
+            public readonly ManualResetEvent AllDone = new ManualResetEvent(false);
+            private readonly int[] _settled;
+            private int _pending;
+
+            public WriteBatch(int count)
+            {
+                Acknowledged = new bool[count];
+                _settled = new int[count];
+                _pending = count;
+            }
+
+            public void Settle(int index, bool acknowledged)
+            {
+                if (Interlocked.Exchange(ref _settled[index], 1) != 0)
+                {
+                    return;
+                }
+                Acknowledged[index] = acknowledged;
+                if (Interlocked.Decrement(ref _pending) == 0)
+                {
+                    AllDone.Set();
+                }
+            }
+        }
+
         /// <summary>
         /// Sends writeData to every entry of scanners at once; Then gets one flag per entry, in
         /// the order of scanners: true when the write was acknowledged (packed without error,
         /// communication OK, ack code 0), false when the proxy refused it, the card said no or no
-        /// reply came in time. No proxy, no cards or no data: an empty list.
+        /// reply came in time. The first outcome reported for an entry stands. No proxy, no cards
+        /// or no data: an empty list.
         /// </summary>
         public static ScannerRequestResult<List<bool>> SendAllScannerData(ILCTServerBaseProxy proxy, List<ScannerAddr> scanners, WriteDataStruct writeData)
         {
@@ -34,10 +64,8 @@
                 return result;
             }
 
-            bool[] acknowledged = new bool[scanners.Count];
+            WriteBatch batch = new WriteBatch(scanners.Count);
             PackageRequestWriteData[] requests = new PackageRequestWriteData[scanners.Count];
-            int pending = scanners.Count;
-            ManualResetEvent allDone = new ManualResetEvent(false);
             for (int i = 0; i < scanners.Count; i++)
             {
                 int index = i;
@@ -47,23 +75,19 @@
                     (sender, e) =>
                     {
                         PackageBase completed = e?.Request;
-                        acknowledged[index] = completed != null && completed.PackResult == PackageResults.PackWithoutErr
-                            && completed.CommResult == CommResults.CommunicationOK && completed.AckCode == 0;
-                        if (Interlocked.Decrement(ref pending) == 0)
-                        {
-                            allDone.Set();
-                        }
+                        batch.Settle(index, completed != null && completed.PackResult == PackageResults.PackWithoutErr
+                            && completed.CommResult == CommResults.CommunicationOK && completed.AckCode == 0);
                     });
             }
             for (int i = 0; i < requests.Length; i++)
             {
-                if (!proxy.SendRequestWriteData(requests[i]) && Interlocked.Decrement(ref pending) == 0)
+                if (!proxy.SendRequestWriteData(requests[i]))
                 {
-                    allDone.Set();
+                    batch.Settle(i, false);
                 }
             }
             // A late acknowledgement cannot turn a flag true once the batch is handed over: the list is a copy.
-            result.CompleteWhenDone(allDone, writeData.Timeout * requests.Length + GRACE_TIME, () => new List<bool>(acknowledged));
+            result.CompleteWhenDone(batch.AllDone, writeData.Timeout * requests.Length + GRACE_TIME, () => new List<bool>(batch.Acknowledged));
             return result;
         }
     }
